On the store item page, a buyer can enter a different name, address and phone number for an order. Those details are lost as soon as the address confirmation is opened again: going back to change an option or the quantity brings back the account's contact info without any notice, so the order can go to the wrong place. Delivery details saved on this page should stay in effect until that order is paid successfully. After that, the next order should start from the account's contact info again. The account's stored contact info must not change.

The confirmation labels have two sources today. The parameterless SetAddressInfo copies name, address and number from AllTempData.sInstance.tempTrueInfo, and the three-argument overload shows whatever it is handed. OnClickSaveAddress uses the second one once its checks pass, so a saved address exists only as text in AddressPanelName, AddressPanelAddress and AddressPanelPhoneNumber. The comment on the first overload states the consequence: OnClickShowAddress calls it every time, and the values entered by the user are replaced.

That is a poor fit for a buy flow in which the user can step back to the options. Nothing tells the buyer that the address has reverted, and the panel that comes back looks just like the one they left. GetInfoSuccess has the same weakness from another direction. It also calls the parameterless overload, so if the contact info response arrives after the user has saved their own details, those details are overwritten while they are on screen.

I want the page to remember the saved details and let the parameterless SetAddressInfo prefer them. That method is where the account values get into the labels, so putting the choice there covers both reopening the panel and a late contact response, and neither caller needs a condition of its own. Skipping the call in OnClickShowAddress when the labels already hold text would be weaker: it makes the labels the only record and does nothing for GetInfoSuccess.

Writing the new values into tempTrueInfo would also make them survive, but it is the wrong place. That object holds the account's contact info and probably serves other windows too, and the overload for edited values is documented as leaving AllTempData unchanged. A delivery address for one order should not pass for the account's address elsewhere, so three private strings and a flag on this controller are enough. The flag says plainly whether the user has saved something, without reading that from an empty string.

The details also need an end. Result "0" in BuyFinishCallback is the only success value, so I drop them there, next to OnClickHide. The next order then starts from the account info, as it does now, and an address typed for one parcel does not quietly apply to a second one. Any other result leaves them alone, which is what a buyer retrying a failed payment needs. The labels may still hold the old text right after a successful purchase, but the overlays are closed and the parameterless overload fills the labels again the next time the panel opens.

Take an account with the name "A", address "Street 1" and number "111", and a buyer who saves "B", "Street 2" and a valid phone number. Under the present lines the labels show "B" and "Street 2" at first, but once the panel is reopened they read "A" and "Street 1". Under the new lines, reopening shows "B" and "Street 2" again. After a callback with "0", the next opening gives "A" and "Street 1"; after a callback with "1" it still gives "B" and "Street 2".

OnClickSaveAddress stores the values only inside the good branch, so a rejected form never replaces details saved earlier. Saving a second time simply overwrites the first set. A buyer who never saves anything keeps the flag false and gets the same three AllTempData assignments as today. The state lives in the component, so it probably disappears with the window when the user leaves the item. Player.cs registers this controller by its type for the window, and no public member changes its signature, so that registration is unaffected.

A test should pin down four things: saved details survive a reopen, they survive GetInfoSuccess arriving late, they survive a non-"0" result, and they are gone after "0". It should also check that tempTrueInfo holds the same values before and after a save. Three comments need new wording, because they would otherwise still say that saved values are replaced, that the contact info always reaches the labels, or leave out what a successful purchase now clears.

@@ -110,6 +110,15 @@
 	public UISprite AddressPanelMiddleTipName;
 	public UISprite AddressPanelMiddleTipAddress;
 	public UISprite AddressPanelMiddleTipPhoneNumber;
+
+	/// <summary>
+	/// True once the user has saved other delivery details on this page. The three values below are
+	/// then shown instead of the cached contact info, until an order has been paid.
+	/// </summary>
+	private bool hasEditedAddress = false;
+	private string editedAddressName = string.Empty;
+	private string editedAddressDetail = string.Empty;
+	private string editedAddressPhoneNumber = string.Empty;
 
 	public GameObject DetailPrefab;
 	private List<GameObject> detailTexList = new List<GameObject> ();
@@ -510,14 +519,28 @@
 	}
 			
 	/// <summary>
-	/// Fills the confirmation labels from the cached contact info in AllTempData.
-	/// OnClickShowAddress calls this every time, so any values entered through OnClickSaveAddress
-	/// are replaced by the cached ones when the panel is opened again.
+	/// Fills the confirmation labels. Details saved through OnClickSaveAddress come first, so they
+	/// are still there when OnClickShowAddress opens the panel again; without them the cached
+	/// contact info in AllTempData is used.
 	/// </summary>
 	private void SetAddressInfo () {
+		if (hasEditedAddress) {
+			SetAddressInfo(editedAddressName,editedAddressDetail,editedAddressPhoneNumber);
+			return;
+		}
 		AddressPanelName.text = AllTempData.sInstance.tempTrueInfo.name;
 		AddressPanelAddress.text = AllTempData.sInstance.tempTrueInfo.address;
 		AddressPanelPhoneNumber.text = AllTempData.sInstance.tempTrueInfo.number;
+	}
+
+	/// <summary>
+	/// Forgets the saved delivery details, so the next order starts from the cached contact info.
+	/// </summary>
+	private void ClearEditedAddress () {
+		hasEditedAddress = false;
+		editedAddressName = string.Empty;
+		editedAddressDetail = string.Empty;
+		editedAddressPhoneNumber = string.Empty;
 	}
 
 	/// <summary>
@@ -718,8 +741,11 @@
 		}
 
 		if (good) {
-			SetAddressInfo(AddressPanelChangeName.text,AddressPanelChangeAddress.text,
-			               AddressPanelChangePhoneNumber.text);
+			hasEditedAddress = true;
+			editedAddressName = AddressPanelChangeName.text;
+			editedAddressDetail = AddressPanelChangeAddress.text;
+			editedAddressPhoneNumber = AddressPanelChangePhoneNumber.text;
+			SetAddressInfo();
 			ToolScript.ActiveObj(SureWindow);
 			ToolScript.DisActiveObj(ChangeWindow);
 		} else {
@@ -933,11 +959,13 @@
 	}
 
 	/// <summary>
-	/// Only result "0" is treated as success. It closes the overlays, resets the refresh timer and
-	/// asks for an immediate partial refresh so stock and buyers update.
+	/// Only result "0" is treated as success. It forgets the edited delivery details, closes the
+	/// overlays, resets the refresh timer and asks for an immediate partial refresh so stock and
+	/// buyers update. Any other result keeps the edited details for another try.
 	/// </summary>
 	public void BuyFinishCallback (string result) {
 		if (result == "0") {
+			ClearEditedAddress();
 			OnClickHide();
 
 			if (this.gameObject != null && this.gameObject.activeSelf && tempStoreItemInfo != null) {
@@ -951,7 +979,7 @@
 
 	/// <summary>
 	/// Called after GetMyTrueInfo has filled AllTempData, so the cached contact info can be copied
-	/// into the address labels.
+	/// into the address labels. Delivery details the user has already saved here stay in place.
 	/// </summary>
 	public void GetInfoSuccess () {
 		SetAddressInfo ();
